The script panel changes or drops state without leaving any trace. When a view is created and the document's HasError flag disagrees with the view's error message, the flag is silently flipped. When a panel is selected while nobody listens to Selected, the focus notification is silently skipped as well. Both should leave a warning in the application's trace output that identifies the panel, with behaviour otherwise unchanged.

Two decisions in this panel are invisible from outside. While creating a view, the code compares HasError on the document with HasErrorMsg on the view and overwrites the flag when they differ, in either direction. In OnSelected, a null Selected makes the method return before it reaches GotFocusEvent, so focus listeners hear nothing although they subscribed to a different event. Someone who wonders why an error marker vanished, or why a focus listener stayed quiet, has nothing to go on.

I want the warnings exactly where those decisions are taken, because only there are both sides of the disagreement known. Raising GotFocusEvent even without a Selected handler would be tempting, but that changes what listeners receive and is a separate question. The standard Trace class suits this: it needs no new dependency, and the host decides through its listeners where the text goes. I write its full name, as the file already does with System.Windows.RoutedEventHandler, to avoid a clash with a type from another imported namespace.

One small private helper gives every warning the same prefix: the panel's Title and an identity number for the view. DocumentViewFactory calls CreateView right after constructing the panel, so the title is probably still empty or a default at that moment. The number is therefore what ties a creation warning to a later selection warning from the same panel. RuntimeHelpers.GetHashCode accepts null and returns 0, so selecting a panel that has no view still returns quietly as it does now, apart from the warning. The text goes in as a format argument, so braces in a title cannot break the formatting.

Take a document with HasError true and a view with HasErrorMsg false. Today the flag becomes false and nothing is written; afterwards it still becomes false, preceded by a warning that HasError was set without an error message and is being cleared. When the two agree, nothing is written. For selection, take a panel titled Main with no Selected handler and two GotFocusEvent handlers. Today the method just returns; afterwards it returns after a warning ending in "GotFocusEvent not raised for 2 handler(s)." With no focus handlers the count is 0, and the line is still useful because the selection reached nobody. I write the flag warnings before the assignment, so that anything the setter triggers appears after its cause in the output.

A test can attach a trace listener and pin down one warning for each direction of the mismatch, none when flag and message agree, and the handler count in the selection warning. It should also confirm that neither event fires when Selected is empty. An unsubscribed panel writes a line on every selection, which I accept because each one is a lost notification. It still has to be checked that the release build defines the TRACE symbol, since these calls are compiled away without it.

@@ -46,6 +46,7 @@
             {
                 if (!m_oSView.HasErrorMsg)
                 {
+                    this.WriteWarning("HasError was set but the view has no error message; clearing the flag.");
                     ((SDocument)this.m_oSView.Document).HasError = false;
                 }
             }
@@ -53,11 +54,25 @@
             {
                 if (m_oSView.HasErrorMsg)
                 {
+                    this.WriteWarning("HasError was not set but the view has an error message; setting the flag.");
                     ((SDocument)this.m_oSView.Document).HasError = true;
                 }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. The view number is the same in all warnings
+        /// about one view, which helps while the title is still empty. It is 0 without a view.
+        /// </summary>
+        private void WriteWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ScriptDock '{0}' (view {1}): {2}",
+                this.Title,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this.m_oSView),
+                message);
         }
 
         /// <summary>
@@ -185,13 +200,20 @@
         public static event GotFocusHandler GotFocusEvent;
 
         /// <summary>
-        /// With no Selected subscriber this returns early, so GotFocusEvent is skipped too. The
-        /// sender is the document's property container and the event args are null.
+        /// With no Selected subscriber this returns early, so GotFocusEvent is skipped too, and a
+        /// warning tells how many of its handlers were passed over. The sender is the document's
+        /// property container and the event args are null.
         /// </summary>
         public void OnSelected()
         {
             if (this.Selected == null)
             {
+                int nSkipped = 0;
+                if (ScriptDock.GotFocusEvent != null)
+                {
+                    nSkipped = ScriptDock.GotFocusEvent.GetInvocationList().Length;
+                }
+                this.WriteWarning("selected with no Selected handler; GotFocusEvent not raised for " + nSkipped + " handler(s).");
                 return;
             }
             this.Selected(this.getPropertyForDoc(), null);
